When an online match is requested and the server stays silent, the player is left connecting indefinitely. The five-unit limit on the match answer is only checked once an answer arrives.

The attempt should fail by itself when the limit passes, with the same outcome a too-late answer gives today. Designers should be able to tune the limit through a `waitingTimeConnect` setting; five stays the value when it is absent or not positive. Screens should be able to ask how much connecting time is left. A match answer or error arriving when no online request is waiting should change nothing.

The limit on a slow match request exists today, but it sits in the wrong place to help a player who gets no answer. The `pvp/match` case takes the server time, subtracts `matchStartedAt` and calls `PvPMatchError` when the difference is 5 or more. That comparison runs only because a response has come in. If none comes, nothing ever evaluates it.

The per-frame work for `CONNECTING` does not fill the gap. Its only branch requires `isFakePvP` and a positive `connectingTime`, so an online attempt passes through it untouched on every frame. The network layer may have a timeout of its own that eventually raises an error, and that still has to be checked, but this flow should not depend on it when it already declares how long is too long.

The remedy is to ask the same question every frame as well as on arrival. I put the comparison in one helper, `IsMatchResponseOverdue`, and use it both in the `CONNECTING` branch and in the response case. Both paths then end in `PvPMatchError`, so a silent server and a slow one look alike to the rest of the game. Nobody who would have got a match loses it: under the default limit, any answer arriving after the new cutoff is one the present code already rejects.

I considered reusing `connectingTime` and subtracting `Time.deltaTime`, as the fake match does. That would give two clocks for one limit: the frame clock while waiting and the server clock on arrival. They could disagree around the boundary, especially after the application has been suspended. Measuring from `matchStartedAt` keeps a single definition. It does rely on `GetServerTime` advancing between responses, which it probably does, but that is the one assumption I want confirmed before relying on this.

Take a request stamped at server time 100 with no setting present. If the answer arrives at 104, the difference is 4, below 5, so the present code goes on to process it, and so does the new code. If the answer arrives at 107, the present code waits the whole time and then fails on a difference of 7. The new code fails at the first frame where the clock reaches 105, and the answer at 107 finds nothing waiting. If no answer ever comes, the present code stays in `CONNECTING`, while the new code still ends the attempt at about 105.

The limit becomes tunable because five is a guess about network conditions, and the wait is now something the player experiences directly. I read `waitingTimeConnect` with `GetAsFloat` and a default of 5, so data without that key keeps today's number. With the setting at 8, the answer at 107 in the example above is accepted, because 7 is below 8. The value is read once, when the attempt is stamped, so a settings refresh cannot move the deadline under a running wait.

A limit of zero or less would make every attempt fail on the next frame, since the elapsed time is at once equal to or above it. That could only be a data mistake, never a useful configuration, so such values fall back to the default. I do not clamp the upper end: a very long wait is a legitimate choice, if an odd one.

Ending the attempt early makes late traffic more likely, so the error case needs attention too. At present a `pvp/match` error calls `PvPMatchError` with no look at the state. After a timeout, the request's own error could then arrive and announce the same failure twice, or even break into whatever the player is doing by then. I make it act only while an online request is waiting. This also covers an error that turns up after the player has cancelled, which today still triggers the failure path.

The response case already tests for `CONNECTING`, but that state is shared with the fake match. A leftover online answer landing during the tutorial's short connecting phase would be treated as if it belonged there. Testing `IsWaitingForMatchResponse`, which also excludes the fake match, closes that at no extra cost and gives answers and errors the same rule.

One case stays open deliberately. If an attempt times out and the player immediately starts another, a late answer to the first can be taken for the second, because nothing I see used from the response ties it to a request. The same confusion is already possible after a cancel and a restart. Counting abandoned requests and skipping that many answers looks tempting, but one answer that is lost for good would make the count swallow a valid one later. A proper cure needs an identifier agreed with the server, which is outside this change.

For the screens, I add `GetConnectingTime`, in the spirit of the search timer that the versus popup already reads through `GetSeekingTime`. It gives the remaining time for either kind of match and 0 outside `CONNECTING`. For an online match it is held at 0 at the bottom, because the clock may pass the deadline slightly before the next frame acts on it. With the default limit and a stamp of 100, it gives 3 at 102. Existing accessors keep their names and meaning, so current callers need no adjustment.

Tests should control the server clock and pin down the boundary: still connecting just below the limit, failed exactly at it, and the failure announced once. They should then deliver an answer and an error after the timeout and see no further effect, and repeat the error after a cancel. A missing, zero and negative setting should all behave as 5, and a larger one should accept an answer that 5 would refuse. Finally, the fake match should still move on after its own countdown, whatever `matchStartedAt` holds from an earlier online attempt.

@@ -1,7 +1,8 @@
 /*
  * Drives a PvP match through a small state machine. StartOnlineMatch or StartFakeMatch moves NONE
  * to CONNECTING. A pvp/match server response, or a one-second timer for the tutorial fake match,
- * then leads to SEEKING_ENEMY. An INFO real-time message, or the fake timer, moves to ENEMY_FOUND
+ * then leads to SEEKING_ENEMY. An online match left unanswered past its time limit fails and goes
+ * back to NONE. An INFO real-time message, or the fake timer, moves to ENEMY_FOUND
  * and loads the PvP scene, and GoToPvPBattle then moves to BATTLE. The state field changes only
  * through the State setter: entering NONE undoes season changes to room definitions, and entering
  * CONNECTING for an online match applies them. Network callbacks are wired in Start and removed in
@@ -96,10 +97,20 @@
     /// </summary>
     private bool battleHasStartedOnServerSide;
     /// <summary>
-    /// Server time when the pvp/match request was sent, used to reject a response that arrives too
-    /// late.
+    /// Server time when the pvp/match request was sent, used to give up on a response that is late
+    /// or never arrives.
     /// </summary>
     private double matchStartedAt;
+    /// <summary>
+    /// Setting that holds the longest wait for the pvp/match response, and the value used when it
+    /// is missing or not positive.
+    /// </summary>
+    private const string MATCH_RESPONSE_LIMIT_KEY = "waitingTimeConnect";
+    private const float MATCH_RESPONSE_LIMIT_DEFAULT = 5f;
+    /// <summary>
+    /// Limit for the current online match, in server-time units counted from matchStartedAt.
+    /// </summary>
+    private float matchResponseLimit = MATCH_RESPONSE_LIMIT_DEFAULT;
 
     /// <summary>
     /// Enemy details for the current match; id -1 means no server player id is known.
@@ -221,9 +232,14 @@
 			InstanceManager.MyUserData.PrepareForPvP(false);
 
 			InstanceManager.RequestNetwork.RequestPvPMatch(_userShip.currentHP, _userShip.sid, GetCurrentSeasonSku());
-            // Stamped after the request is sent; onGameCommand compares the response time against
-            // it.
+            // Stamped after the request is sent; Update and onGameCommand measure the wait from
+            // it. The limit is read once here, so it cannot move during the wait.
             matchStartedAt = InstanceManager.RequestNetwork.GetServerTime();
+            matchResponseLimit = RulesManager.Instance.settings.GetAsFloat(MATCH_RESPONSE_LIMIT_KEY, MATCH_RESPONSE_LIMIT_DEFAULT);
+            if (matchResponseLimit <= 0f)
+            {
+                matchResponseLimit = MATCH_RESPONSE_LIMIT_DEFAULT;
+            }
 		}
 	}
 
@@ -325,9 +341,13 @@
 		{
 			case PvPFlowState.CONNECTING:
 			{
-				// Only the fake match advances here; an online match leaves CONNECTING through
-				// onGameCommand.
-				if(isFakePvP && connectingTime > 0)
+				// Only the fake match advances here; an online match moves on through
+				// onGameCommand, and is given up here when its response is overdue.
+				if(IsMatchResponseOverdue())
+				{
+					PvPMatchError();
+				}
+				else if(isFakePvP && connectingTime > 0)
 				{
 					connectingTime -= Time.deltaTime;
 					if(connectingTime <= 0)
@@ -388,6 +408,37 @@
 		return seekingTotalTime;
 	}
 
+	/// <summary>
+	/// Time left before CONNECTING ends by itself; 0 in any other state.
+	/// </summary>
+	public float GetConnectingTime()
+	{
+		if (State != PvPFlowState.CONNECTING)
+		{
+			return 0f;
+		}
+
+		if (isFakePvP)
+		{
+			return connectingTime;
+		}
+
+		double _waited = InstanceManager.RequestNetwork.GetServerTime() - matchStartedAt;
+		return Mathf.Max(0f, (float)(matchResponseLimit - _waited));
+	}
+
+	bool IsWaitingForMatchResponse()
+	{
+		// Fake matches share the CONNECTING state but never send a request.
+		return State == PvPFlowState.CONNECTING && !isFakePvP;
+	}
+
+	bool IsMatchResponseOverdue()
+	{
+		return IsWaitingForMatchResponse()
+			&& InstanceManager.RequestNetwork.GetServerTime() - matchStartedAt >= matchResponseLimit;
+	}
+
 	public bool IsExtendedSearch()
 	{
 		return extendedSearch;
@@ -398,14 +449,13 @@
 		switch (action) 
 		{
 			case "pvp/match":
-				// Responses are ignored unless the state is still CONNECTING, so a late answer
-				// after a cancel does nothing.
-				if (State == PvPFlowState.CONNECTING)
+				// Responses are ignored unless an online match is still waiting for one, so a late
+				// answer after a cancel or a timeout does nothing.
+				if (IsWaitingForMatchResponse())
 				{	//Connect rt server.
-                    var now = InstanceManager.RequestNetwork.GetServerTime();
-                    // A response that arrives 5 or more server-time units after the request is
-                    // treated as a failed match.
-                    if (now - matchStartedAt >= 5)
+                    // A response can still arrive past the limit before Update notices; it is
+                    // treated as a failed match too.
+                    if (IsMatchResponseOverdue())
                     { // too slow!
                         PvPMatchError();
                     }
@@ -461,7 +511,13 @@
 	{
 		switch (action)
 		{
-			case "pvp/match": PvPMatchError(); break;
+			case "pvp/match":
+				// A match that was cancelled or timed out has already been cleaned up.
+				if (IsWaitingForMatchResponse())
+				{
+					PvPMatchError();
+				}
+				break;
 			default: break;
 		}
 	}
